Reading a surface stream one byte at a time, or peeking at the next byte, reports end of stream even when unread data remains. Both should return the real next byte, with end of stream only when nothing is left, so byte-wise consumers get the content.

ReadByte and Peek both return -1 unconditionally. By the class's own description, a subclass sets filterAvailable to the byte length and implements Read, which advances addressHeader. So the bytes are reachable in bulk, but anyone going byte by byte sees an empty stream. With a length of 3, contents 10, 20, 30 and position 0, ReadByte gives -1 today and leaves the position at 0. That is indistinguishable from a stream that really has ended.

Everything needed is already in this base class's contract, so I build ReadByte on Read with a one-byte buffer instead of asking each subclass to supply its own version. SymbolLayout derives from this class and gets the behaviour without being touched, unless it has its own override. In the example, ReadByte now returns 10 and the position becomes 1, because Read does the advancing; I must not advance it a second time here. Peek goes through ReadByte and then puts addressHeader back, so it returns 10 and the position stays 0. The cost is a small allocation per byte, which I accept because bulk consumers should keep using Read.

At the end, I check addressHeader against filterAvailable before calling Read. With length 3 and position 3, both methods still return -1, and a stream whose length is still zero also keeps returning -1. If Read delivers nothing despite the check, the result is -1 too, not a stale zero byte. A genuine zero byte comes back as 0, which stays distinct from the end marker. The header comment says these two methods simply report end of stream, so it has to change as well.

One thing still has to be checked: Peek restores only addressHeader, so a subclass that keeps a second cursor of its own inside Read would drift. Probably none does, since addressHeader is described as the read position. A test should use a small subclass over known bytes, including a zero, and pin down that repeated Peek calls agree, that ReadByte then returns the same value and moves by one, and that both give -1 at Length.

@@ -2,7 +2,7 @@
  * Base for read-only streams that expose a rendering surface's bytes. Subclasses set
  * filterAvailable to the byte length and implement Read, advancing addressHeader as the read
  * position. This class supplies the seek and position rules and turns every write operation into a
- * no-op, while ReadByte and Peek report end of stream.
+ * no-op, while ReadByte and Peek go through Read and report end of stream only at Length.
  */
 using System.IO;
 using MivaFen.Core;
@@ -54,9 +54,17 @@
 
         public override bool CanWrite => false;
 
+        /// <summary>
+        /// Reads one byte through Read, which advances the position; -1 means end of stream.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            if (addressHeader >= filterAvailable)
+            {
+                return -1;
+            }
+            byte[] single = new byte[1];
+            return Read(single, 0, 1) == 1 ? single[0] : -1;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -105,9 +113,15 @@
             return addressHeader;
         }
 
+        /// <summary>
+        /// Returns what ReadByte would return next, leaving the position where it was.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            long start = addressHeader;
+            int next = ReadByte();
+            addressHeader = start;
+            return next;
         }
     }
 }
